FileToolkit.GetFiles handles awkward input poorly. Its documentation says a missing path means the current working folder, but an empty or null path throws before the search starts. A null or empty pattern silently returns no files at all. Overlapping patterns such as "*.mp3;*.MP3" list the same file twice, and entries padded with spaces are passed to the file system exactly as typed. The recursive walk also follows junctions and symbolic links, which can point back up the tree. GetFiles should return each matching file once, and it should behave sensibly for these inputs.

The public GetFiles builds a list of FileInfo objects through a private recursive overload and then copies their full names into a string array. The private overload creates a DirectoryInfo for the path, reads its subdirectories, runs every entry of the ';'-separated pattern through dir.GetFiles, and recurses into each subdirectory from a finally block. The outer catch swallows any failure for a folder so that protected folders are skipped.

The first gap is the path. The doc comment on the path parameter says the current working folder is used when no path is given. No code does that. The DirectoryInfo constructor runs before the try block, so a null path throws ArgumentNullException and an empty string throws ArgumentException, and both reach the caller. For GetFiles("", "*.mp3") the caller gets an exception, not the contents of the working folder. The fix is to substitute Directory.GetCurrentDirectory() in the public method when the path is null, empty or only whitespace. That is what the documentation already promises. I do this in the public entry and not in the recursive overload, because the recursion always passes real FullName values.

The second gap is the pattern. patterns.Split(';') on a null string throws a NullReferenceException inside the inner try. The finally still recurses, every level throws and swallows the same exception, and the caller gets an empty array with no sign of what went wrong. An empty pattern splits into a single empty entry, and the framework treats an empty search pattern as matching nothing, so the result is again empty. A trailing separator, as in "*.mp3;", does no harm today but wastes a lookup per folder. An entry with surrounding spaces, as in "*.mp3; *.wav", goes to the file system with the space still in front and probably matches nothing. The loaders build their filter string from configuration and pass it straight in, so these shapes are realistic. I want the pattern string parsed once, up front: split on ';', trim each part, drop empty parts and exact repeats. If nothing is left, fall back to "*" so that "no filter" means "all files". That is the usual meaning, and it beats a silent empty result.

I considered keeping the raw string and trimming inside the loop. That would repeat the same split and trim in every folder of the tree, and it has no good place for the "nothing left means everything" rule. A small private helper that returns a string array, called once, is cleaner. The private overload then takes string[] instead of string. It is private and its only caller is itself and the public method, so nothing outside the class depends on its signature.

The third gap is duplicates. Every pattern runs separately against the same folder, and the Windows file system matches case-insensitively. So "*.mp3;*.MP3" returns every mp3 twice, and "*.*;*.txt" returns every text file twice. Consider a folder holding a.mp3 and b.mp3 with the pattern "*.mp3;*.MP3". Today the result is a.mp3, b.mp3, a.mp3, b.mp3. It should be a.mp3, b.mp3. Deduplicating the pattern list alone does not fix this, because different patterns can overlap. So I track the full names already added in a HashSet<string> with StringComparer.OrdinalIgnoreCase and add a FileInfo only when HashSet.Add returns true. The set is created in the public method and passed down the recursion, so a file is counted once for the whole search, not once per folder. The existing per-file try/catch stays around the add, and the order of first appearance is preserved: directories are still read first, then the patterns are applied in their given order, then the subdirectories are visited.

The fourth gap is reparse points. The finally block recurses into every entry of sDirs without looking at it. A junction or directory symbolic link that points to an ancestor makes the walk loop until the stack runs out. A stack overflow cannot be caught, so the blanket catch offers no protection, and the whole process dies. The protected legacy junctions in user profiles happen to throw on access and are skipped, but a user-made link will not be. I check FileAttributes.ReparsePoint on each subdirectory before recursing and skip it when the flag is set. The attributes come from the enumeration that GetDirectories already did, so this costs no extra disk access. If reading them did fail, the exception would land in the existing outer catch just like any other folder problem. The starting folder itself is still searched even if it is a link, because the check only applies to the children.

This does change results for one kind of caller: someone who relied on the search reaching files through a linked subfolder. I accept that, because following links blindly is exactly what makes the walk unsafe. I also state it in the documentation so the behaviour is not a surprise.

What stays the same: a nonexistent path still gives an empty array, because GetDirectories throws inside the try and the outer catch swallows it. Protected folders are still skipped silently. The result is still an array of full paths. The loaders pass a directory and a filter string and use the returned array as before. For ordinary input such as a real folder and "*.mp3", they get the same files in the same order.

The doc comment for the pattern parameter gets lines saying that several patterns are separated by ';', that empty entries are skipped, and that a missing pattern returns all files. I also add a returns line saying the paths come without repeats and that links are not followed. The existing wording about the working folder becomes true, so it stays.

A test should pin down each case. An empty and a null path should search the current directory and not throw. A null pattern, an empty pattern and a pattern of only ";" should all return every file. "*.txt; *.log" with a space should find log files. "*.txt;*.TXT" and "*.*;*.txt" should list each file exactly once. A directory junction pointing to its own parent should not be entered, and the search should finish. A nonexistent path should still return an empty array.

HashSet lives in System.Collections.Generic, which the file already imports. Everything else used, String.IsNullOrEmpty, Directory.GetCurrentDirectory, StringComparer and FileAttributes, is in namespaces already in use, so no new using directive is needed.

@@ -332,11 +332,19 @@
         /// <param name="pattern">образец имени является строка с дсимволами подстановок;<BR>
         /// Символ Соответствует<BR>
         /// * (Звездочка)    ноль или больше символов в этом положении<BR>
-        /// ? (Знак вопроса)    ноль или один символ в этом положении</param>
+        /// ? (Знак вопроса)    ноль или один символ в этом положении<BR>
+        /// Несколько образцов разделяются символом ';', пробелы вокруг них и пустые образцы пропускаются.<BR>
+        /// Если образец не задан, возвращаются все файлы.</param>
+        /// <returns>Полные пути найденных файлов без повторов. Каталоги-ссылки (junction, symbolic link) не обходятся.</returns>
         public static string[] GetFiles(string path, string pattern)
         {
+            // Пустой путь означает текущую рабочую папку.
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                path = Directory.GetCurrentDirectory();
+
             var files = new List<FileInfo>();
-            GetFiles(path, pattern, files);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            GetFiles(path, SplitPatterns(pattern), files, seen);
 
             string[] results = new string[files.Count];
             for (int i = 0; i < files.Count; i++)
@@ -345,7 +353,7 @@
             return results;
         }
 
-        static void GetFiles(string path, string patterns, List<FileInfo> files)
+        static void GetFiles(string path, string[] patterns, List<FileInfo> files, HashSet<string> seen)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             try
@@ -353,13 +361,15 @@
                 DirectoryInfo[] sDirs = dir.GetDirectories();
                 try
                 {
-                    foreach (string pattern in patterns.Split(';'))
+                    foreach (string pattern in patterns)
                     {
                         foreach (FileInfo f in dir.GetFiles(pattern, SearchOption.TopDirectoryOnly))
                         {
                             try
                             {
-                                files.Add(f);
+                                // Пересекающиеся образцы не должны давать повторов.
+                                if (seen.Add(f.FullName))
+                                    files.Add(f);
                             }
                             catch
                             {
@@ -372,7 +382,10 @@
                 {
                     foreach (DirectoryInfo d in sDirs)
                     {
-                        GetFiles(d.FullName, patterns, files);
+                        // Ссылки на каталоги могут указывать вверх по дереву и зациклить обход.
+                        if ((d.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            continue;
+                        GetFiles(d.FullName, patterns, files, seen);
                     }
                 }
             }
@@ -380,6 +393,30 @@
             {
                 // ignoring the protected and hidden folders
             }
+        }
+
+        /// <summary>
+        /// Разбирает строку образцов, разделенных символом ';'.
+        /// </summary>
+        /// <param name="patterns">Строка образцов.</param>
+        /// <returns>Непустые образцы без повторов, либо "*" если образцов нет.</returns>
+        static string[] SplitPatterns(string patterns)
+        {
+            var result = new List<string>();
+            if (patterns != null)
+            {
+                foreach (string part in patterns.Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length > 0 && !result.Contains(pattern))
+                        result.Add(pattern);
+                }
+            }
+
+            if (result.Count == 0)
+                result.Add("*");
+
+            return result.ToArray();
         }
 
         public static void RecoverRecyclerBinEntry(string path, int size)
